The docs for sending an event say its name may be one constant or a combination of constants, but there is no way to pass a combination. Each caller has to glue the string together and get the spacing right, so one stray or missing space turns the same event into two in analytics.

Let callers send an event from several name pieces, with or without extra options. Pieces should be joined by single spaces, with blank ones ignored. If nothing is left, nothing should be sent. Existing calls and existing reporter implementations must keep working unchanged.

The documentation of the event methods makes a promise the interface does not back up. The businessEvent parameter is described as one of the constants or their combination, yet the method right below that text takes a single finished string. How the pieces become one name is left to whoever calls it. I know of at least one place doing this by hand: the game mode window passes "Enabled technical alpha mode " + newCurrent, where the space that separates the words lives inside the literal and is easy to lose.

That matters because an event name is effectively a key. Two names differing only by a space are different strings, and the analytics side will probably count them as separate events. Nothing fails when this happens; the numbers just split. So the joining rule belongs next to the reporter contract, in one place, rather than in every caller.

The obvious move is a new interface member, but that would break implementers. The main reporter implements this interface and so does a client class in the battle tests, and both would stop compiling until they gained the method. A default interface body would avoid that, but it depends on language and runtime support I would have to check. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports it finds them, and they end in the existing ReportEvent methods, so every implementation handles a combined event exactly as it handles a plain one. I give them their own name, ReportCombinedEvent, instead of another ReportEvent overload, because two strings passed to ReportEvent could easily be mistaken for an action and a label.

Each piece is trimmed and the pieces are joined with one space. Take "Enabled technical alpha mode " and "True". Gluing them today gives "Enabled technical alpha mode True", and the combined call gives the same text, so a caller can move over without changing its event name. If the trailing space is forgotten, gluing gives "Enabled technical alpha modeTrue", while the combined call still produces the correct name. With "[Login]", an empty string and "Started", gluing with spaces leaves two spaces in the middle; the new path skips the blank piece and sends "[Login] Started". Only the ends of a piece are trimmed, so spacing inside a constant stays as written.

The remaining case is when every piece is null, empty or whitespace, or when no pieces are passed at all. The joined name is then empty, and I choose to send nothing. An event with no name is useless in reports, and throwing from an analytics call could interrupt gameplay over something that only affects statistics. This rule has to be stated in the documentation, since the call otherwise goes quiet without explanation. Plain ReportEvent calls do not pass through this check, so what they send is unaffected.

There is a second form for events carrying additional parameters. The options come before the pieces there, because a params array has to be the last parameter. It uses the same joining helper and the same empty check, then hands the options on untouched, so the two forms cannot drift apart in how they build a name. The summaries of the two existing event methods should point to the matching form, because that is where a reader meets the word combination and wonders how to make one. Joining needs System.Linq, which becomes an import.

Tests can use a small fake reporter that records what it receives. They should pin that two pieces arrive as one name with a single space, that a piece with a trailing space yields the same name as one without, that null and blank pieces disappear, and that a call with only blank pieces records nothing. For the form with options, the same options value should arrive along with the joined name. I leave existing callers as they are; moving them over can happen one at a time.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Apocalypse.Reports
 {
     /// <summary>
@@ -12,13 +14,15 @@
         void ReportUserScreen(string screen);
         
         /// <summary>
-        /// Відправляє подію без додаткових параметрів
+        /// Відправляє подію без додаткових параметрів.
+        /// Для комбінації констант: <see cref="BusinessEventReporterExtensions.ReportCombinedEvent(IBusinessEventReporter, string[])" />.
         /// </summary>
         /// <param name="businessEvent">Подія, що відправляється. Одна із констант <see cref="DimensionValue" /> або <see cref="ReportEvent" />, або їх комбінація.</param>
         void ReportEvent(string businessEvent);
 
         /// <summary>
         /// Відправляє подію.
+        /// Для комбінації констант: <see cref="BusinessEventReporterExtensions.ReportCombinedEvent(IBusinessEventReporter, ReportOptions, string[])" />.
         /// </summary>
         /// <param name="businessEvent">Подія, що відправляється. Одна із констант <see cref="DimensionValue" /> або <see cref="ReportEvent" />, або їх комбінація.</param>
         /// <param name="reportOptions">Додаткові параметри, з якими відправляється подія.</param>
@@ -59,4 +63,39 @@
         /// </summary>
         void ReportUserId();
     }
+
+    /// <summary>
+    /// Відправка подій, назва яких складається з кількох частин.
+    /// Частини розділяються одним пробілом, порожні пропускаються.
+    /// Якщо непорожніх частин немає, подія не відправляється.
+    /// </summary>
+    public static class BusinessEventReporterExtensions
+    {
+        /// <summary>
+        /// Відправляє комбіновану подію без додаткових параметрів.
+        /// </summary>
+        public static void ReportCombinedEvent(this IBusinessEventReporter reporter, params string[] parts)
+        {
+            string businessEvent = CombineParts(parts);
+            if (businessEvent.Length > 0)
+                reporter.ReportEvent(businessEvent);
+        }
+
+        /// <summary>
+        /// Відправляє комбіновану подію з додатковими параметрами.
+        /// </summary>
+        public static void ReportCombinedEvent(this IBusinessEventReporter reporter, ReportOptions reportOptions, params string[] parts)
+        {
+            string businessEvent = CombineParts(parts);
+            if (businessEvent.Length > 0)
+                reporter.ReportEvent(businessEvent, reportOptions);
+        }
+
+        private static string CombineParts(string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+    }
 }
